Values can only be stored one key at a time, and each one is saved on its own. Settings that belong together, such as a start time and a duration, can therefore end up half stored: if the second save fails, the first is already in the table next to a stale partner. It should be possible to hand over several keys with their values at once and have either all of them or none stored. Each value must be turned into the same text as today, and storing a single value must behave as it does now. Handing over no collection at all (null) should be rejected clearly.

The present `Set` takes one `schluessel` and one `wert`, opens a context, turns the value into text, looks the row up, updates or inserts it, and calls `SaveChanges` before the context is disposed. Every call is therefore complete in itself. That is right for a lone value, but a caller who has two values that only make sense together has no way to say so.

Take a caller who wants to store `KursBeginn` as 1 March 2024, 08:00 and `KursDauer` as one and a half hours, while the table still holds an older beginning and "00:45:00". Today that takes two calls. The first writes "2024-03-01T08:00:00.0000000" and saves it. If the second call then fails in `SaveChanges`, because the connection drops for instance, the table holds the new beginning with the old duration. The caller gets an exception, but by then the first value is permanent.

With the new lines the same caller passes a dictionary holding both entries. The loop prepares both rows in one context, with the texts "2024-03-01T08:00:00.0000000" and "01:30:00", and `SaveChanges` runs once after the loop. Entity Framework by default wraps the work of one `SaveChanges` in a transaction, so a failure there leaves both rows as they were. A failure earlier on, in a lookup or in the `ToString` of some value, also stores nothing, because nothing has been saved at that point.

A caller could try to get the same result by wrapping several `Set` calls in an ambient transaction. I don't want to push that onto callers: each call would still open its own context and possibly its own connection, and every place that needs it would have to remember the wrapping. The class already owns the context and the save, so the grouping belongs here.

I make it an overload of `Set`, since it does the same job for more entries, and the two can't be confused because one takes two arguments and the other takes one. Both go through a private `SpeichereWerte`, so there is only one version of the lookup and the insert-or-update step. The single `Set` passes a one-element array of `KeyValuePair` rather than a dictionary. That is deliberate: a `Dictionary` throws on a null key when it is filled, whereas today a null key goes as far as the database lookup, and I don't want to change how the existing method fails.

For the new overload, on the other hand, I do want `IDictionary` and not just any sequence of pairs. The lookup with `SingleOrDefault` asks the database, and the database knows nothing of a row that is only marked as `Added` in the context. If the same new key came twice in one sequence, both lookups would find nothing and two rows would be inserted, after which `SingleOrDefault` would throw for that key on every later `Set`. A dictionary rules out equal keys from the start, with no extra bookkeeping in the loop.

One related case remains. An ordinary dictionary treats "Kurs" and "kurs" as different keys, while a database with a case-insensitive collation treats them as the same. If both were new and passed together, they could still become two rows, unless the table has a unique constraint, in which case the save would fail as a whole. Whether the table compares keys that way still has to be checked. Keys are probably fixed names in the code, so I regard this as unlikely and don't add a comparison rule that might contradict the database.

The conversion to text moves into a small static helper, `AlsText`, to keep the loop about storing. Its results are the same: a `DateTime` gives the "o" format, any other value gives its `ToString`, and null stays null. The only difference is that a `DateTime` no longer goes through a plain `ToString` first whose result is then thrown away. The stored format must not move, because existing rows depend on it, so the German remark explaining the ISO format goes along with the line it explains.

A null value inside the dictionary is an ordinary entry and is stored as null, just as the single `Set` does with a null `wert`. An empty dictionary runs through the loop zero times and saves nothing, which I find more useful than an exception. A dictionary that is itself null is a mistake by the caller, so the overload throws `ArgumentNullException` before any context is opened, instead of letting the loop fail with a `NullReferenceException`.

The loop still does one lookup per key. A single query fetching all affected rows would save round trips, but it would need its own matching of rows to keys and its own check for duplicate rows, which `SingleOrDefault` gives for free. For a handful of settings the simple form is enough. The key is copied into a local variable inside the loop so that the query expression only captures a plain string, as it does now.

Tests should pin down that a dictionary with one existing and one new key updates the first and inserts the second, and that a value whose `ToString` throws, placed beside a good one, leaves the table unchanged. They should also compare the stored text of a `DateTime`, a `TimeSpan` and null between the two overloads, and check that a null dictionary raises `ArgumentNullException`. The header comment needs a sentence on storing values together, and `IDictionary` and `KeyValuePair` need the `System.Collections.Generic` namespace.

@@ -1,10 +1,12 @@
 /*
  * Stores one string value per key in the UserObjekt table and reads it back as a string, int,
  * DateTime or TimeSpan. Set turns any value into text with ToString, except DateTime, which it
- * writes in round-trip "o" format. The typed getters parse whatever Get returns.
+ * writes in round-trip "o" format. Several values can be set together, in which case either all of
+ * them or none are stored. The typed getters parse whatever Get returns.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DatenVertrag;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -18,26 +20,46 @@
 
     public void Set(string schluessel, object wert)
     {
+      this.SpeichereWerte(new[] { new KeyValuePair<string, object>(schluessel, wert) });
+    }
+
+    /// <summary>
+    /// Stores several values that belong together. They are saved in one step, so a failure leaves
+    /// every one of the keys as it was.
+    /// </summary>
+    public void Set(IDictionary<string, object> werte)
+    {
+      if (werte == null)
+      {
+        throw new ArgumentNullException("werte");
+      }
+      this.SpeichereWerte(werte);
+    }
+
+    /// <summary>
+    /// The keys must be distinct: the lookup does not find a row that is added but not yet saved.
+    /// </summary>
+    private void SpeichereWerte(IEnumerable<KeyValuePair<string, object>> werte)
+    {
       using (var context = this.GetFahrschulContext())
       {
-        string wertString = wert != null ? wert.ToString() : null;
+        foreach (var eintrag in werte)
+        {
+          string schluessel = eintrag.Key;
+          string wertString = AlsText(eintrag.Value);
 
-        if (wert is DateTime)
-        {
-          wertString = ((DateTime)wert).ToString("o");  // setze DateTime in ISO-Format, so daß der Wert durch .ToString auch wieder korrekt in das Originalobjekt gesetzt werden kann
-        }
-
-        // SingleOrDefault throws if two rows share the key. An existing row is updated in place, a
-        // missing one is inserted, and a null value is stored as null.
-        var userObjekt = context.UserObjekt.SingleOrDefault(x => x.Schluessel == schluessel);
-        if (userObjekt == null)
-        {
-          userObjekt = new DatenVertrag.UserObjekt() { Schluessel = schluessel, Wert = wertString };
-          context.Entry(userObjekt).State = System.Data.Entity.EntityState.Added;
-        }
-        else
-        {
-          userObjekt.Wert = wertString;
+          // SingleOrDefault throws if two rows share the key. An existing row is updated in place, a
+          // missing one is inserted, and a null value is stored as null.
+          var userObjekt = context.UserObjekt.SingleOrDefault(x => x.Schluessel == schluessel);
+          if (userObjekt == null)
+          {
+            userObjekt = new DatenVertrag.UserObjekt() { Schluessel = schluessel, Wert = wertString };
+            context.Entry(userObjekt).State = System.Data.Entity.EntityState.Added;
+          }
+          else
+          {
+            userObjekt.Wert = wertString;
+          }
         }
         context.SaveChanges();
       }
@@ -106,5 +128,17 @@
       }
     }
 
+    /// <summary>
+    /// The text under which a value is stored; null stays null.
+    /// </summary>
+    private static string AlsText(object wert)
+    {
+      if (wert is DateTime)
+      {
+        return ((DateTime)wert).ToString("o");  // setze DateTime in ISO-Format, so daß der Wert durch .ToString auch wieder korrekt in das Originalobjekt gesetzt werden kann
+      }
+      return wert != null ? wert.ToString() : null;
+    }
+
   }
 }
